The three side widgets on the second win screen (the cash panel, the online button and the task button) are pushed aside when the screen opens and slide back after the reward is reported. That logic is written out three times in Show, three more times in the return tween, and the button RectTransforms are looked up again every time they are needed. This makes it easy to change one widget and forget the others. Please fold this into one shared path. Positions, directions, timing and easing must stay exactly as they are now.

Today the side widgets go through two separate hand-written phases. In Show, each of the three widgets gets its own four-line stanza. The stanza reads anchoredPosition into a local, overwrites x with the widget's own sizeDelta.x, and writes the position back. For the online button and the cash panel the value is negated, and for the task button it is positive. Later, inside the showNextBtn action in ShowBtn2, each widget gets its own DOAnchorPos call back to the position cached in InitUIMono. Each call uses the same 0.2 second duration and Ease.InBack. One of those lines even carries a stray double semicolon, which shows the lines were copied and patched by hand.

The online and task buttons also have no cached RectTransform. InitUIMono calls GetComponent<RectTransform>() on each to read the resting position. Show calls it again to shift them, and showNextBtn calls it a third time to tween them back. The cash panel is already a RectTransform field, so it is the only one of the three that reads cleanly. The mismatch is why the three stanzas in Show do not even look alike. One reuses a local that is initialised from a GetComponent call, one assigns _cash straight into it, and one goes back to GetComponent.

I want each widget to be described once, by its RectTransform and which side it goes to, with the move and the return each written once. I will add two RectTransform fields next to the cached Vector2 positions, _onlineRect and _taskRect, and fill them in InitUIMono. The resting positions will then be read from those fields instead of through another lookup. Then I add two small private helpers. PushAside takes a rect and a side factor and sets x to side times the rect's own width, keeping y. SlideBack tweens a rect back to a given resting position over 0.2 seconds with Ease.InBack. Show becomes three PushAside calls with -1 for online and cash and 1 for task, and showNextBtn becomes three SlideBack calls.

I considered a bigger step: putting the three widgets into an array of rects, side factors and resting positions and looping over it. That would need a small struct or parallel arrays, and it would also replace the three named Vector2 fields. For three items the loop hides which widget goes where, and the separate calls still read plainly. I also looked at the repeated PlayBtnClick-then-action listeners in OnEnable. They have nothing to do with the widget positions, and the _btn2 listener plays its sound in a different order, so I leave them out of this change.

The numbers must come out identical. Say the online button rests at (40, -200) with a sizeDelta.x of 120. Today Show writes (-120, -200), and showNextBtn tweens it back to (40, -200). With the helper, -1f times 120 is exactly -120 in floating point, so the same (-120, -200) is written and the same tween runs. For a task button that is 150 wide and rests at (-30, -350), Show writes (150, -350) both now and after the change, and it slides back to (-30, -350). The cash panel goes through the same path with its own width. Nothing about y changes, because both old and new code copy anchoredPosition and replace only x.

Caching the RectTransforms is safe. GetComponent<RectTransform>() on a UI object returns the same component for the life of the object. InitUIMono already relies on that when it reads the positions once and reuses them on every later Show. The order of operations also stays as it is. Show still shifts the widgets after setting the gold text, ShowBtn2 still activates them before Game.Report, and the HongBaoView branch still skips the slide-back exactly as before. The OnDisable teardown does not touch these rects, so the tweens on the side widgets are killed neither before nor after.

The comment above the shift in Show, which says online and cash move to minus their width and task to plus its width, stays true. So does the InitUIMono comment about reading _cashPos before Show shifts the panel. Neither needs rewording. I will give the two helpers short comments in the file's style so the side factor's meaning is clear where it is defined.

A test for this would open the view with a gold amount and check that each of the three widgets sits at side times its own width on x, with y unchanged. It would then drive ShowBtn2 down the non-HongBao branch and check that after the 0.2 second tweens each widget is back at the anchoredPosition it had when InitUIMono ran. A second run of Show on the same instance should give the same offsets, which confirms that the cached rects are reused correctly.

@@ -36,6 +36,8 @@
     private          Vector2 _cashPos;
     private          Vector2 _onlineBtnPos;
     private          Vector2 _taskBtnPos;
+    private          RectTransform _onlineRect;
+    private          RectTransform _taskRect;
     private          Timer _timer;
     
     public override void InitUIMono(BaseMonoBehaviour uiMono)
@@ -58,9 +60,11 @@
         
         _onlineBtn = transform.Find("onlineBtn").GetComponent<Button>();
         _onlineText = transform.Find("onlineBtn/text").GetComponent<Text>();
-        _onlineBtnPos = _onlineBtn.GetComponent<RectTransform>().anchoredPosition;
+        _onlineRect = _onlineBtn.GetComponent<RectTransform>();
+        _onlineBtnPos = _onlineRect.anchoredPosition;
         _taskBtn = transform.Find("taskBtn").GetComponent<Button>();
-        _taskBtnPos = _taskBtn.GetComponent<RectTransform>().anchoredPosition;
+        _taskRect = _taskBtn.GetComponent<RectTransform>();
+        _taskBtnPos = _taskRect.anchoredPosition;
     }
     
     protected override void OnEnable()
@@ -194,9 +198,9 @@
 		        //显示btn3
 		        _btn3.GetComponent<RectTransform>().DOScale(Vector3.one,0.2f);
 		        _btn4.GetComponent<RectTransform>().DOScale(Vector3.one,0.2f);
-		        _taskBtn.GetComponent<RectTransform>().DOAnchorPos(_taskBtnPos,0.2f).SetEase(Ease.InBack);;
-		        _onlineBtn.GetComponent<RectTransform>().DOAnchorPos(_onlineBtnPos,0.2f).SetEase(Ease.InBack);
-		        _cash.DOAnchorPos(_cashPos,0.2f).SetEase(Ease.InBack);
+		        SlideBack(_taskRect, _taskBtnPos);
+		        SlideBack(_onlineRect, _onlineBtnPos);
+		        SlideBack(_cash, _cashPos);
 	        }
         };
 
@@ -250,19 +254,22 @@
    
         // Online and cash move to x = -width and task to x = +width, each by its own width, and
         // showNextBtn tweens them back.
-        var rectTransform = _onlineBtn.GetComponent<RectTransform>();
-        var pos    		  = rectTransform.anchoredPosition;
-        pos.x				= - rectTransform.sizeDelta.x;
-        rectTransform.anchoredPosition = pos;
-
-        rectTransform = _cash;
-        pos = rectTransform.anchoredPosition;
-        pos.x = - rectTransform.sizeDelta.x;
-        rectTransform.anchoredPosition = pos;
-
-        rectTransform = _taskBtn.GetComponent<RectTransform>();
-        pos    = rectTransform.anchoredPosition;
-        pos.x  =  rectTransform.sizeDelta.x;
-        rectTransform.anchoredPosition = pos;
+        PushAside(_onlineRect, -1f);
+        PushAside(_cash, -1f);
+        PushAside(_taskRect, 1f);
+    }
+
+    // Moves a side widget to x = side * its own width, keeping its y.
+    private static void PushAside(RectTransform rect, float side)
+    {
+        var pos = rect.anchoredPosition;
+        pos.x = side * rect.sizeDelta.x;
+        rect.anchoredPosition = pos;
+    }
+
+    // Tweens a side widget back to the resting spot cached in InitUIMono.
+    private static void SlideBack(RectTransform rect, Vector2 restPos)
+    {
+        rect.DOAnchorPos(restPos, 0.2f).SetEase(Ease.InBack);
     }
 }
